The linked-PDF window can only be driven with the mouse. No key refreshes the list, jumps to the search box, imports, creates a folder, deletes, renames or opens a file, and the right-click menus cannot be opened from the keyboard. PDFs copied in Explorer cannot be pasted in. Importing needs either the file picker or a drag.

The window should support the usual shortcuts, including paste, on whichever pane has the focus. Text fields must keep their own keys, and every action must go through the same confirmations, loader and summaries as the mouse. The refresh and preview tooltips should show their keys.

Every user action in this window is wired to a mouse event. These include the toolbar handlers OnImport, OnNewFolder, OnRefresh and OnDeleteChecked, the preview toggle, the two drag paths, and the two right-click handlers that build a context menu on the spot. Nothing in the code-behind reacts to keys. The window offers real actions: delete with confirmation, rename through PromptDialog, move through FolderPickerDialog, and Azure re-analysis. None of them can be reached by someone working from the keyboard.

The menus are the clearest gap. FoldersTree_RightClick and FilesGrid_RightClick each read e.OriginalSource to find the TreeViewItem or DataGridRow under the pointer. They create a ContextMenu with PlacementMode.MousePoint and open it. None of these menus is attached as a ContextMenu property, so the Apps key and Shift+F10 do nothing. Only the right-click path knows how to build them. I want the building part, meaning the items, their click handlers and the eligibility logic for "reanalyze", to live in a method that takes the target element and the placement. The mouse handler keeps its own hit-testing, selection and Handled logic and then calls that method. For the tree, the root check moves into the builder, which returns false for the root. The mouse path still sets Handled before that check, so right-clicking the root still shows nothing.

Placement is a small helper. A mouse request keeps MousePoint. A keyboard request has no pointer position, so the menu opens with PlacementMode.Relative at an offset of 16 by 16 inside the target's top-left corner. For a row that is roughly over the row's text. For a tree item it lands near the header even when the item is expanded, because the offset is measured from the top of the item. PlacementMode.Bottom would look better for a row, but for an expanded TreeViewItem it would put the menu below all its children. One rule for both keeps things predictable.

For the keyboard menu on the grid I need the DataGridRow of the selected file. ItemContainerGenerator.ContainerFromItem returns null if the row has been virtualised away. In that case I call ScrollIntoView and UpdateLayout and ask again, and if there is still no container the key is simply not handled.

Shortcuts go in an override of OnPreviewKeyDown on the window. Overriding avoids touching the markup. Because it runs in the tunnelling phase, the DataGrid and TreeView do not consume Delete or Enter before I see them. I could register RoutedCommands with InputBindings, but each command would need its own binding and CanExecute plumbing. Several shortcuts also depend on which pane has the focus, so a single dispatch method is simpler and easier to read. e.Key alone is the wrong place to look for F10: WPF delivers it as Key.System with the real key in SystemKey. So I normalise with e.Key == Key.System ? e.SystemKey : e.Key and compare Keyboard.Modifiers exactly, so Ctrl+Shift+O does not count as Ctrl+O.

The text box is the main edge case. While the search box, or an editing cell, has the focus, Delete, Enter, F2, Ctrl+V and the Apps key belong to that field. Taking them would break ordinary typing. A small helper checks whether Keyboard.FocusedElement is a TextBoxBase, and those keys are skipped in that case. F5, F3, Ctrl+F, Ctrl+O and Ctrl+N do not conflict with text entry and work everywhere. Escape is handled only when the search box has the focus and is not empty. Then it clears the text, and the existing OnSearchChanged calls Filtrer with the empty string, so the full list comes back with no new filtering code.

The other keys depend on which pane has the focus. FilesGrid.IsKeyboardFocusWithin identifies the grid. For the tree I walk up from the focused element with the existing FindAncestor to the nearest TreeViewItem, which is the innermost, focused folder. Delete in the grid follows the toolbar rule first: if any file is checked it goes through OnDeleteChecked and its ConfirmForm. Otherwise it deletes the selected row through SupprimerFichierUi, which asks for confirmation too. Delete in the tree goes to SupprimerDossierUi for any folder except the root. F2 renames only in the tree, through RenommerDossierUi. In the grid, F2 returns false so the DataGrid keeps its own begin-edit behaviour. Enter in the grid opens the current file through OnOpenFile when FichierSelectionne is set. That replaces the grid's default move to the next row, which is what users expect in a file list.

Intercepting Delete in the grid has a benefit beyond convenience. Unless the markup makes the grid read-only, a DataGrid bound to a list-based collection probably removes the selected row from that collection on Delete by default. That would happen without the view model deleting anything and without confirmation. When a row is selected, my handler now marks the key handled and routes it through the confirmed path. When nothing is selected or checked, the key falls through, and the grid then has nothing to delete anyway.

Paste reuses the import pipeline. OnFilesDropped already filters the dropped paths to those ending in ".pdf", in any letter case, and hands them to ImporterAvecLoader. I move that filter into a static helper used by both the drop and the new paste. The paste method checks Clipboard.ContainsFileDropList, reads GetFileDropList through Cast<string>, and filters. It does nothing if no PDF is left. Clipboard calls can throw when another process holds the clipboard. I catch that, log a warning with Logger.Warn in the same style ApplyBranding uses, and skip the paste. The method is async void like the other handlers, so the key handler can set Handled synchronously.

Take a clipboard with "a.PDF", "notes.txt" and a folder "Scans". Today Ctrl+V in the window does nothing. After the change the filter keeps only "a.PDF", and ImporterAvecLoader runs with one file under the ProgressDialog. If that file imports cleanly, the summary uses "Msg.ImportPdf.someOk" with 1 of 1 and shows as a success. Now take Shift+F10 with the focus on a grid row whose file has ExtraitOcr true and OcrSource "native". Today the key arrives as Key.System with SystemKey F10 and nothing happens. After the change it opens the same menu as a right-click, placed on the row. "Reanalyze" is disabled and carries the "native" tooltip, because the eligibility code is shared word for word.

F3 flips PreviewToggle.IsChecked and then calls OnTogglePreview directly. I do not rely on the toggle raising an event for a programmatic change. Calling the handler directly is idempotent: it only sets the column width and the pane visibility from IsChecked. Ctrl+F focuses the search box and selects its text, so typing replaces the old filter. Ctrl+O and Ctrl+N call OnImport and OnNewFolder, so the picker, the loader and the summary stay exactly as they are. Nothing runs while ViewModel is null, matching the guards in every other handler.

The tooltips for refresh and preview get " (F5)" and " (F3)" appended to their localized text. Function-key names read the same in every language, so no new translation keys are needed. I leave the delete tooltip alone, because the name of the Delete key differs between keyboard layouts. The header comment gains a sentence listing the shortcuts and the paste path. Its phrase about right-click menus changes, because menus are now built for the keyboard as well.

Tests should check the following. Delete with focus in the search box edits text and does not delete. Delete in the grid with checked files asks about the checked set, not the selected row. F2 in the grid still starts a cell edit. Delete and F2 on the root folder do nothing. Ctrl+V with only non-PDF entries does nothing. Escape with an empty search box is not handled. The Ribbon still opens the window with new FichiersLiesWindow().ShowDialog(), and the constructor and all public members are unchanged.

@@ -7,7 +7,11 @@
  * inside the window use a custom "FichiersLies" data format: the grid starts the drag, the folder
  * tree accepts it, and the window-level drop handlers ignore it so the files are not imported
  * again. The _dragStart and _dragging fields are shared between the grid's mouse-down and
- * mouse-move handlers, and right-click menus are built fresh on every click.
+ * mouse-move handlers, and context menus are built fresh each time they open, from a right-click or
+ * from the keyboard (Apps key or Shift+F10). Keyboard shortcuts are handled in OnPreviewKeyDown:
+ * F5 refresh, F3 preview, Ctrl+F search, Ctrl+O import, Ctrl+N new folder, Ctrl+V paste of PDFs from
+ * the clipboard through the same ImporterAvecLoader path, Delete, Enter and F2 on the focused grid
+ * or tree, and Escape to clear the search. Keys a text box needs are left to it while it has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +83,10 @@
             SearchBox.Tag = Tr.Get("Dlg.FichiersLies.search");
             ImportBtnText.Text = Tr.Get("Dlg.FichiersLies.btn.import");
             NewFolderBtnText.Text = Tr.Get("Dlg.FichiersLies.btn.newFolder");
-            RefreshBtn.ToolTip = Tr.Get("Dlg.FichiersLies.tooltip.refresh");
+            // Function keys read the same in every language, so they are appended as is.
+            RefreshBtn.ToolTip = Tr.Get("Dlg.FichiersLies.tooltip.refresh") + " (F5)";
             DeleteBtn.ToolTip = Tr.Get("Dlg.FichiersLies.tooltip.deleteChecked");
-            PreviewToggle.ToolTip = Tr.Get("Dlg.FichiersLies.tooltip.preview");
+            PreviewToggle.ToolTip = Tr.Get("Dlg.FichiersLies.tooltip.preview") + " (F3)";
 
             FoldersPaneTitle.Text = Tr.Get("Dlg.FichiersLies.pane.folders");
 
@@ -182,6 +187,98 @@
         private void OnMaximize(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         private void OnClose(object sender, RoutedEventArgs e) => Close();
 
+        // === Raccourcis clavier ===
+        /// <summary>
+        /// Handled at window level in the tunnelling phase, so the grid and the tree do not consume
+        /// Delete or Enter first. Keys a text field needs (Delete, Enter, F2, Ctrl+V, Apps) are left
+        /// alone while a text box has the focus. Every shortcut goes through the same handlers and
+        /// confirmations as the mouse.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || ViewModel == null) return;
+
+            // F10 arrives as a system key; reading SystemKey lets Shift+F10 be recognised.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys mods = Keyboard.Modifiers;
+            bool saisie = FocusDansSaisie();
+            bool traite = false;
+
+            if (mods == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F5:
+                        OnRefresh(this, new RoutedEventArgs());
+                        traite = true;
+                        break;
+                    case Key.F3:
+                        PreviewToggle.IsChecked = PreviewToggle.IsChecked != true;
+                        OnTogglePreview(PreviewToggle, new RoutedEventArgs());
+                        traite = true;
+                        break;
+                    case Key.Escape:
+                        // Clearing the text reapplies the empty filter through OnSearchChanged.
+                        if (SearchBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(SearchBox.Text))
+                        {
+                            SearchBox.Text = string.Empty;
+                            traite = true;
+                        }
+                        break;
+                    case Key.Delete:
+                        traite = !saisie && SupprimerDepuisClavier();
+                        break;
+                    case Key.Enter:
+                        if (!saisie && FocusDans(FilesGrid) && ViewModel.FichierSelectionne != null)
+                        {
+                            OnOpenFile(this, new RoutedEventArgs());
+                            traite = true;
+                        }
+                        break;
+                    case Key.F2:
+                        // In the grid, F2 is left to the DataGrid (cell edit).
+                        traite = !saisie && RenommerDepuisClavier();
+                        break;
+                    case Key.Apps:
+                        traite = !saisie && OuvrirMenuDepuisClavier();
+                        break;
+                }
+            }
+            else if (mods == ModifierKeys.Shift && key == Key.F10)
+            {
+                traite = !saisie && OuvrirMenuDepuisClavier();
+            }
+            else if (mods == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.F:
+                        SearchBox.Focus();
+                        SearchBox.SelectAll();
+                        traite = true;
+                        break;
+                    case Key.O:
+                        OnImport(this, new RoutedEventArgs());
+                        traite = true;
+                        break;
+                    case Key.N:
+                        OnNewFolder(this, new RoutedEventArgs());
+                        traite = true;
+                        break;
+                    case Key.V:
+                        if (!saisie)
+                        {
+                            CollerDepuisPressePapiers();
+                            traite = true;
+                        }
+                        break;
+                }
+            }
+
+            if (traite) e.Handled = true;
+        }
+
         /// <summary>
         /// An async void event handler. Import starts only when the dialog returns true; a cancel
         /// or close does nothing. Multiselect lets several files be passed in one batch.
@@ -374,13 +471,43 @@
         {
             if (e.Data.GetDataPresent("FichiersLies")) return; // drag interne : ne doit pas réimporter les fichiers.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            // Keeps only paths whose extension is .pdf in any letter case. Folders and other files
-            // are dropped silently, and if none are left nothing happens.
-            string[] paths = ((string[])e.Data.GetData(DataFormats.FileDrop))
+            // Keeps only PDF paths (see FiltrerPdf). Folders and other files are dropped silently,
+            // and if none are left nothing happens.
+            string[] paths = FiltrerPdf((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (paths.Length == 0) return;
+            await ImporterAvecLoader(paths);
+        }
+
+        /// <summary>
+        /// Ctrl+V : files copied in the shell are imported like dropped files, with the same PDF
+        /// filter and the same loader and summary.
+        /// </summary>
+        private async void CollerDepuisPressePapiers()
+        {
+            string[] fichiers;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) return;
+                fichiers = FiltrerPdf(Clipboard.GetFileDropList().Cast<string>());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the paste is then simply skipped.
+                Logger.Warn("FichiersLies collage ignoré : " + ex.Message);
+                return;
+            }
+            if (fichiers.Length == 0) return;
+            await ImporterAvecLoader(fichiers);
+        }
+
+        /// <summary>
+        /// Keeps only paths whose extension is .pdf in any letter case, in their original order.
+        /// </summary>
+        private static string[] FiltrerPdf(IEnumerable<string> chemins)
+        {
+            return chemins
                 .Where(p => string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            if (paths.Length == 0) return;
-            await ImporterAvecLoader(paths);
         }
 
         // === Drag depuis la DataGrid (vers l'arborescence) ===
@@ -479,13 +606,21 @@
             if (item == null) return;
             item.IsSelected = true;
             e.Handled = true;
-
+            OuvrirMenuDossier(item, false);
+        }
+
+        /// <summary>
+        /// Shared by the right-click and the keyboard (Apps, Shift+F10). Returns false, without
+        /// opening anything, when the item is not a folder or is the root.
+        /// </summary>
+        private bool OuvrirMenuDossier(TreeViewItem item, bool depuisClavier)
+        {
             var dossier = item.DataContext as Dossier;
-            if (dossier == null || dossier.EstRacine) return;  // racine non supprimable/renommable
-
-            // A new menu is built for each click, opens at the mouse, and its handlers capture
-            // this folder.
-            var ctx = new ContextMenu { PlacementTarget = item, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
+            if (dossier == null || dossier.EstRacine) return false;  // racine non supprimable/renommable
+
+            // A new menu is built each time it opens, at the mouse for a right-click or near the
+            // item for the keyboard, and its handlers capture this folder.
+            var ctx = CreerMenu(item, depuisClavier);
 
             var rename = new MenuItem { Header = Tr.Get("Dlg.FichiersLies.menu.rename") };
             rename.Click += (s, _) => RenommerDossierUi(dossier);
@@ -494,6 +629,7 @@
             ctx.Items.Add(rename);
             ctx.Items.Add(del);
             ctx.IsOpen = true;
+            return true;
         }
 
         private void FilesGrid_RightClick(object sender, MouseButtonEventArgs e)
@@ -504,8 +640,16 @@
             // the menu acts on.
             FilesGrid.SelectedItem = f;
             e.Handled = true;
-
-            var ctx = new ContextMenu { PlacementTarget = row, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
+            OuvrirMenuFichier(f, row, false);
+        }
+
+        /// <summary>
+        /// Builds and opens the file menu on the given row. Shared by the right-click and the
+        /// keyboard, so both offer the same items and the same re-analysis eligibility.
+        /// </summary>
+        private void OuvrirMenuFichier(FichierLie f, DataGridRow row, bool depuisClavier)
+        {
+            var ctx = CreerMenu(row, depuisClavier);
             var move = new MenuItem { Header = Tr.Get("Dlg.FichiersLies.menu.moveTo") };
             move.Click += (s, _) => DeplacerFichierUi(f);
             var delFile = new MenuItem { Header = Tr.Get("Dlg.FichiersLies.menu.deleteFile") };
@@ -531,6 +675,61 @@
             ctx.Items.Add(reanalyze);
 
             ctx.IsOpen = true;
+        }
+
+        /// <summary>
+        /// A right-click opens the menu at the mouse. The keyboard has no pointer position, so the
+        /// menu opens just inside the target's top-left corner instead.
+        /// </summary>
+        private static ContextMenu CreerMenu(UIElement target, bool depuisClavier)
+        {
+            var ctx = new ContextMenu { PlacementTarget = target };
+            if (depuisClavier)
+            {
+                ctx.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                ctx.HorizontalOffset = 16;
+                ctx.VerticalOffset = 16;
+            }
+            else
+            {
+                ctx.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            }
+            return ctx;
+        }
+
+        /// <summary>
+        /// Returns the row container of a file, scrolling it into view first when virtualisation
+        /// has not created it. Null if there is still no container.
+        /// </summary>
+        private DataGridRow ConteneurLigne(FichierLie f)
+        {
+            var row = FilesGrid.ItemContainerGenerator.ContainerFromItem(f) as DataGridRow;
+            if (row == null)
+            {
+                FilesGrid.ScrollIntoView(f);
+                FilesGrid.UpdateLayout();
+                row = FilesGrid.ItemContainerGenerator.ContainerFromItem(f) as DataGridRow;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Apps key or Shift+F10 : opens the file menu on the selected row when the grid has the
+        /// focus, otherwise the folder menu on the focused tree item. Returns false if nothing opens.
+        /// </summary>
+        private bool OuvrirMenuDepuisClavier()
+        {
+            if (FocusDans(FilesGrid))
+            {
+                if (!(FilesGrid.SelectedItem is FichierLie fichier)) return false;
+                var row = ConteneurLigne(fichier);
+                if (row == null) return false;
+                OuvrirMenuFichier(fichier, row, true);
+                return true;
+            }
+            var item = TreeViewItemFocalise();
+            if (item == null) return false;
+            return OuvrirMenuDossier(item, true);
         }
 
         // Ré-analyse Azure d'un fichier : elle s'affiche dans le même loader que l'import,
@@ -594,6 +793,19 @@
             }
         }
 
+        /// <summary>
+        /// F2 : renames the focused folder in the tree. In the grid, or on the root, it returns
+        /// false so the key keeps its default behaviour.
+        /// </summary>
+        private bool RenommerDepuisClavier()
+        {
+            if (FocusDans(FilesGrid)) return false;
+            var item = TreeViewItemFocalise();
+            if (!(item?.DataContext is Dossier d) || d.EstRacine) return false;
+            RenommerDossierUi(d);
+            return true;
+        }
+
         private void SupprimerDossierUi(Dossier d)
         {
             if (ViewModel == null || d == null || d.EstRacine) return;
@@ -644,6 +856,33 @@
             }
         }
 
+        /// <summary>
+        /// Delete : in the grid, the checked files when any are checked (same path as the toolbar
+        /// button), otherwise the selected file; in the tree, the focused folder except the root.
+        /// Every branch goes through its confirmation dialog. Returns false when nothing applies.
+        /// </summary>
+        private bool SupprimerDepuisClavier()
+        {
+            if (FocusDans(FilesGrid))
+            {
+                if (ViewModel.Fichiers.Any(x => x.IsChecked))
+                {
+                    OnDeleteChecked(this, new RoutedEventArgs());
+                    return true;
+                }
+                if (FilesGrid.SelectedItem is FichierLie fichier)
+                {
+                    SupprimerFichierUi(fichier);
+                    return true;
+                }
+                return false;
+            }
+            var item = TreeViewItemFocalise();
+            if (!(item?.DataContext is Dossier d) || d.EstRacine) return false;
+            SupprimerDossierUi(d);
+            return true;
+        }
+
         // === Remonte l'arbre visuel (ou logique pour les éléments non visuels, ex. Run) ===
         private static T FindAncestor<T>(DependencyObject src) where T : DependencyObject
         {
@@ -659,5 +898,19 @@
             }
             return src as T;
         }
+
+        private static bool FocusDans(UIElement element) => element != null && element.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// True while a text field (search box, cell in edit mode) has the keyboard focus.
+        /// </summary>
+        private static bool FocusDansSaisie() =>
+            Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+
+        /// <summary>
+        /// The innermost tree item holding the keyboard focus, or null when the focus is elsewhere.
+        /// </summary>
+        private static TreeViewItem TreeViewItemFocalise() =>
+            FindAncestor<TreeViewItem>(Keyboard.FocusedElement as DependencyObject);
     }
 }
